The opening of the walk-out cutscene sets the facing and walk state of seven characters one statement at a time, sixteen near-identical lines. Adding a character or changing a group means touching two separate lists that must agree. The behaviour should stay exactly the same.

After the first one-second wait, StartDialog gives Liza, Malysh, Druzhok and Roza the rightRotation of (0, 0, 0) and gives Gena, mother and father the leftRotation of (0, 180, 0). It then sets "WalkBool" to true on all seven animators in a second, separately ordered list. Every character that gets a facing also starts walking. Having two lists only invites mistakes: a character could be turned but left standing, or set walking but never turned, and nothing would point it out.

I want one small private helper that takes a rotation and a params list of animators. For each animator it sets transform.eulerAngles and sets "WalkBool" to true. The opening then becomes two calls, one per facing group, and each call names the animators of that group. I considered two helpers, one for facing and one for walking. That would still keep two lists that have to match, and in this scene facing and walking are always set together. I also leave the later single Roza calls as they are. They set "WalkBool" to false, or turn her without walking, so they do not fit this helper, and wrapping them would not make anything shorter.

The order of the assignments changes slightly. Before, all rotations came first and then all the bools. Now each character gets its rotation and its bool together. All of this runs inside one coroutine step in the same frame, before the tweens that follow it start, so the animators see the same state on their next update. The helper is static and touches only the animators it is given, so the inspector fields and mainCamera keep their names. The cutscene test, which assigns mainCamera on the scene component, still compiles.

For example, after the first wait Liza has eulerAngles (0, 0, 0) and "WalkBool" true, and Gena has (0, 180, 0) and "WalkBool" true. That is the same under the old lines and the new ones. A useful test checks, just after the first wait, that all seven animators report "WalkBool" true and that only Gena, mother and father have a Y rotation of 180.

@@ -49,21 +49,9 @@
         // A Y rotation of 0 and a Y rotation of 180 mirror a character, so the first group faces
         // one way and Gena, mother and father face the other.
         var rightRotation = new Vector3(0, 0f, 0);
-        lizaAnimator.transform.eulerAngles = rightRotation;
-        malyshAnimator.transform.eulerAngles = rightRotation;
-        druzhokAnimator.transform.eulerAngles = rightRotation;
-        rozaAnimator.transform.eulerAngles = rightRotation;
         var leftRotation = new Vector3(0, 180f , 0);
-        genaAnimator.transform.eulerAngles = leftRotation;
-        motherAnimator.transform.eulerAngles = leftRotation;
-        fatherAimator.transform.eulerAngles = leftRotation;
-        lizaAnimator.SetBool("WalkBool", true);
-        malyshAnimator.SetBool("WalkBool", true);
-        genaAnimator.SetBool("WalkBool", true);
-        rozaAnimator.SetBool("WalkBool", true);
-        motherAnimator.SetBool("WalkBool", true);
-        fatherAimator.SetBool("WalkBool", true);
-        druzhokAnimator.SetBool("WalkBool", true);
+        StartWalking(rightRotation, lizaAnimator, malyshAnimator, druzhokAnimator, rozaAnimator);
+        StartWalking(leftRotation, genaAnimator, motherAnimator, fatherAimator);
         // The group slides linearly to x = -12 over 6 s while Roza reaches rozaPoint in 1 s. The 1
         // s wait below matches her arrival, so her walk stops just as she gets there.
         moveCharacter.DOMoveX(-12,6).SetEase(Ease.Linear);
@@ -105,4 +93,14 @@
         yield return new WaitForSeconds(2.5f);
         SceneLoader.SwitchToScene(Scenes.s16BoardingFlightLanding);
     }
+
+    // Turns each character to the given facing and starts its walk animation.
+    private static void StartWalking(Vector3 rotation, params Animator[] animators)
+    {
+        foreach (var animator in animators)
+        {
+            animator.transform.eulerAngles = rotation;
+            animator.SetBool("WalkBool", true);
+        }
+    }
 }
